GetTcsParametroByEntitySearch returns every parameter that matches the criteria, and the only sign that a parameter has variations is its nested TcsParametroValorVariacaoList. A screen that deals only with parameters having variations must therefore fetch all matches with their values and discard most of them, which also spoils paging.

Please offer a query named GetTcsParametroComVariacaoByEntitySearch that takes the same serialized criteria and returns only matching parameters with at least one value that has selection-key entries. Each should appear once and carry the same fields and both value lists. The existing query must keep returning what it returns today.

GetTcsParametroByEntitySearch does its whole job in one body. It turns the string into a list of EntitySearch, builds an Entity SQL condition with its parameters, applies that to TCS_PARAMETRO, and projects the filtered set into TcsParametro. Nothing in between can be reached from outside, so any second query over the same criteria has to repeat the body or work on the finished result.

The split between plain values and variations is decided only in that projection. A value goes into TcsParametroValorVariacaoList when its TCS_PARAMETRO_CHAVE_SELECAO_LISTA count is above zero, and the test shapes the nested list but never the outer rows. A parameter without a single variation still comes back, just with an empty list. The criteria filter is applied to the TCS_PARAMETRO set, and I see nothing in these lines that lets a caller ask for the existence of keyed values. That is the gap I want to close.

Take three parameters and an empty criteria string, which falls back to the predicate "true". A has no values, B has two values without selection keys, and C has three values, one of which has two key entries. Today the query yields A, B and C. Only C has an entry in TcsParametroValorVariacaoList, and the caller has to look inside each row to discover that. With the new query the same empty string yields C alone, with two entries in TcsParametroValorList and one in TcsParametroValorVariacaoList, while the existing query still yields all three.

Discarding A and B after the fact is more than wasted transfer. The query is left unexecuted so that the client can put sorting and paging on top of it. If the client asks for a page of two rows and then throws away those without variations, it may be left with an empty page although C matches further on. The restriction therefore has to be part of the query before paging is composed onto it, which means it belongs on the server side.

I considered a second argument on the existing method, or an overload with a flag. RIA Services does not support overloaded query operations, and changing the signature would disturb callers elsewhere in the service that pass a single string, among them the by-example and the search-id queries. A separately named operation leaves them as they are. It does mean the generated client code has to be refreshed before a screen can call it.

Another route is to call the existing method and filter its result on TcsParametroValorVariacaoList being non-empty. That reads nicely, but it asks the Entity Framework to translate a predicate over a nested collection on a projected type, which depends on how that property is declared and is probably fragile. Restricting the TCS_PARAMETRO rows before the projection uses only entity members that the projection already uses, so I prefer that order.

For the restriction itself I use Any over TCS_PARAMETRO_VALOR, matching on ID_PARAMETRO and requiring a key count above zero. A join would be wrong here: a parameter with two keyed values would come out twice, and a caller counting rows would get the wrong number. An existence test gives one row per parameter however many variations it has. The two conditions are deliberately the same as those of the variation list, so every parameter the new query returns has at least one entry in that list. A comment beside the list records the link, because someone changing one test would have to change the other.

To share the work without copying it, I break the body into three private steps. DesserializarEntitySearch handles the string, FiltrarTcsParametro builds and applies the Entity SQL filter, and ProjetarTcsParametro does the projection. The existing query becomes the composition of the last two, and the new one slips its restriction between them. Private methods are not exposed as domain operations, so the only addition to the service surface is the query that was asked for.

FiltrarTcsParametro returns an IQueryable rather than the ObjectQuery held in the local today. The projection then accepts both the plain filtered set and the further restricted one. It is still the same ObjectQuery underneath, so LINQ composes onto it as before and nothing runs until the result is enumerated. The order of the steps is also unchanged: the string is parsed first, and bad input still fails while the method is being called, not later during enumeration.

The new operation carries the same two attributes as the existing one. HasSideEffects keeps long criteria strings out of the URL, and TcsParametroQueryCustomAuthorization must apply because the rows are the same kind of data. Whether that attribute decides by operation name still has to be checked; if it does, the new name probably needs to be known wherever those names are configured.

Some edge cases follow directly. A null or empty string means no criteria for both queries, since both go through the same parsing step. Criteria that match only parameters without variations give an empty result from the new query, not an error. A parameter whose values all have keys is returned with an empty TcsParametroValorList, which is correct because the plain list is not part of the condition. The header comment speaks of a single query method, so it has to change as well.

A test should set up A, B and C as above and run both queries with an empty string, expecting three rows from the old one and only C from the new one, with its two and one nested entries. It should then give C a second keyed value and check that C still appears once. A further case should pass criteria that match only B and expect the old query to return B and the new one nothing, which shows that the criteria and the variation condition are combined rather than one replacing the other. Finally, taking a first page of one row from the new query should yield C, which pins down that paging counts only the restricted rows.

@@ -2,8 +2,9 @@
  * Turns a serialized list of search criteria into an Entity SQL filter over TCS_PARAMETRO and
  * returns an unexecuted query that projects each matching row, with its group's fields, into a
  * TcsParametro. The parameter's values are attached as two nested lists, split by whether each
- * value has selection-key entries. Criteria parsing, filter building and projection run in that
- * order inside the single query method.
+ * value has selection-key entries. A second query returns, for the same criteria, only the
+ * parameters that have at least one value with selection-key entries. Criteria parsing, filter
+ * building and projection are private steps that both queries share, run in that order.
  */
 #pragma warning disable 1591
 
@@ -29,21 +30,53 @@
                 [Query(HasSideEffects=true)]
         [TcsParametroQueryCustomAuthorization()]
         public IQueryable<TcsParametro> GetTcsParametroByEntitySearch(string serializedEntitySearch) {
-            // converte serializedEntitySearch de xml para lista de EntitySearch
-            List<Beltaro.Tools.EntitySearch> listaEntitySearch = null;
+            return ProjetarTcsParametro(FiltrarTcsParametro(serializedEntitySearch));
+        }
+
+                /// <summary>
+                /// Takes the same criteria as GetTcsParametroByEntitySearch, but returns only the
+                /// parameters that have at least one value with selection-key entries.
+                /// </summary>
+                [Query(HasSideEffects=true)]
+        [TcsParametroQueryCustomAuthorization()]
+        public IQueryable<TcsParametro> GetTcsParametroComVariacaoByEntitySearch(string serializedEntitySearch) {
+            // An existence test, not a join: a parameter with several variations must come back
+            // only once. It is applied before the projection, so the client pages over the
+            // restricted rows.
+            IQueryable<Beltaro.TCS0101.EDM.TCS_PARAMETRO> parametrosComVariacao =
+                   from parametro in FiltrarTcsParametro(serializedEntitySearch)
+                   where this.ObjectContext.TCS_PARAMETRO_VALOR.Any(valor =>
+                       valor.TCS_PARAMETRO.ID_PARAMETRO == parametro.ID_PARAMETRO
+                       && valor.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Count() > 0)
+                   select parametro;
+            return ProjetarTcsParametro(parametrosComVariacao);
+        }
+
+                /// <summary>
+                /// Converte serializedEntitySearch de xml para lista de EntitySearch.
+                /// </summary>
+        private static List<Beltaro.Tools.EntitySearch> DesserializarEntitySearch(string serializedEntitySearch) {
             // Null or empty input means no criteria, so an empty list is used instead of
             // deserializing.
             if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch))
             {
-                listaEntitySearch = new List<Beltaro.Tools.EntitySearch>();
+                return new List<Beltaro.Tools.EntitySearch>();
             }
             else
             {
                 // The string is deserialized back into a list of EntitySearch; input that does not
                 // match the serialized form surfaces as a failure from SerializationManager.
-                listaEntitySearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+                return Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             }
+        }
     
+                /// <summary>
+                /// Applies the serialized criteria to TCS_PARAMETRO and returns the filtered rows as
+                /// an unexecuted query.
+                /// </summary>
+        private IQueryable<Beltaro.TCS0101.EDM.TCS_PARAMETRO> FiltrarTcsParametro(string serializedEntitySearch) {
+            List<Beltaro.Tools.EntitySearch> listaEntitySearch = DesserializarEntitySearch(serializedEntitySearch);
+
             // cria where condition e where parameters
             string whereCondition = string.Empty;
             List<System.Data.Objects.ObjectParameter> whereParameters = new List<System.Data.Objects.ObjectParameter>();
@@ -61,14 +94,21 @@
                 whereCondition = "true";
             }
     
-            // The Entity SQL filter is applied on the EDM set first; the LINQ projection below is
-            // composed onto this filtered ObjectQuery.
-            System.Data.Objects.ObjectQuery<Beltaro.TCS0101.EDM.TCS_PARAMETRO> tcsparametroAux = this.ObjectContext.TCS_PARAMETRO.Where(whereCondition, whereParameters.ToArray());
+            // The Entity SQL filter is applied on the EDM set first; the queries compose their LINQ
+            // restriction and projection onto this filtered ObjectQuery.
+            return this.ObjectContext.TCS_PARAMETRO.Where(whereCondition, whereParameters.ToArray());
+        }
+
+                /// <summary>
+                /// Projects each row, with its group's fields and its two value lists, into a
+                /// TcsParametro.
+                /// </summary>
+        private IQueryable<TcsParametro> ProjetarTcsParametro(IQueryable<Beltaro.TCS0101.EDM.TCS_PARAMETRO> parametros) {
             // Nothing runs here; the query executes when the caller enumerates it, after the
             // client adds its own sorting and paging. Each value row goes into exactly one list:
             // for a parameter with three values, one of which has two selection-key entries, two
             // land in TcsParametroValorList and one in TcsParametroValorVariacaoList.
-            return from entity0 in tcsparametroAux
+            return from entity0 in parametros
                    let entity0Al1 = entity0.TCS_PARAMETRO_GRUPO
                    select new TcsParametro()
                    {
@@ -104,6 +144,8 @@
                                                        select new TcsParametroValorVariacao()
                                                        {
                                                            // Values with at least one selection-key entry.
+                                                           // GetTcsParametroComVariacaoByEntitySearch tests the
+                                                           // same condition; keep the two in step.
                                                            IdParametro = entity1Al1.ID_PARAMETRO, 
                                                            IdParametroValor = entity1.ID_PARAMETRO_VALOR, 
                                                            ValorParametro = entity1.VALOR_PARAMETRO
